When a desktop session cannot be launched because the server is unavailable, the task shows an error and ends. The size, colour depth and encryption choices just made are lost, so the user must start the task again and re-enter them. Let the user retry the launch with the same choices from the failure message, or give up, so that a brief outage costs one click.

Today the options dialog and the launch share one try block. Once the dialog returns OK, the launcher is called a single time with the dialog's width, height, colour depths and encryption level. If a ServerException comes out of that call, or out of reading CpsServer for it, control goes to the catch, which shows the server unavailable error and lets the method finish. The dialog is a local variable, so everything the user picked goes with it, although nothing was wrong with those choices.

The launch is the step worth repeating, so I want it in a small helper that returns true on success, and logs a ServerException and returns false on failure. ExecuteTask then loops for as long as the launch fails and the user chooses Retry. Wrapping the whole present block in a loop would be shorter, but it would either reopen the options dialog or need extra state to skip it. Retrying silently a fixed number of times would hide the outage and hold up the user without asking. The dialog's properties are already read after it has closed, so reading them again for a second attempt asks nothing new of it.

The question needs Retry and Cancel buttons, and the error call used now offers no answer to act on, so I use the standard Windows Forms message box, owned by the same main window as the options dialog. Its text comes from the existing $ErrorServerNotAvailable resource and its caption from the task's own name resource, so no new strings have to be translated. The visible difference is that a failed launch now brings up a box with two buttons. I should still check that it looks acceptable beside the product's usual error window.

Take a user who enters 1024 by 768 while the server is down and comes back a moment later. At present the launcher is called once with 1024 and 768, the error appears and the task is over. With the loop, the first call fails, the user presses Retry, and the launcher gets 1024 and 768 again with the same depths and encryption level; this time the session starts and no further message appears. If the user presses Cancel instead, there is one attempt and one message, as now.

The outer catch has to stay, because creating or showing the options dialog could probably raise a ServerException too, and at that point there are no choices to retry with. Other exception types still leave the method, even on a second attempt. CpsServer is read afresh each time, so a renewed server object would be picked up. A test should pin down three things: fail then Retry gives two launches with identical arguments, fail then Cancel gives exactly one, and success asks nothing. The comment on ExecuteTask also has to describe the two failure paths. The server classes that register the task or compare against its Instance are unaffected.

@@ -62,8 +62,10 @@
 
         #region ExecuteTask
         /// <summary>
-        /// Only ServerException is caught, logged and reported as server unavailable; any other
-        /// exception leaves this method. Cancelling the dialog does nothing. Only context.Cmos[0]
+        /// Only ServerException is caught and logged; any other exception leaves this method. When
+        /// the launch raises it, the user may retry with the options already chosen; when the dialog
+        /// raises it, it is reported as server unavailable and the task ends.
+        /// Cancelling the dialog does nothing. Only context.Cmos[0]
         /// is used because the task is registered as not multi-selectable. The published-desktop
         /// task passes an InitialProgram string as the third launcher argument, while this one
         /// passes null.
@@ -78,9 +80,12 @@
                 if (DialogResult.OK == dialog.ShowDialog(context.CMIExtension.MainWindow))
                 {
                     ServerCmo thisServer = (ServerCmo)context.Cmos[0];
-                    // Launch ICA client with given options
-                    IcaClientLauncher.LaunchIcaClient(thisServer.CpsServer, false, null,
-                    dialog.UserWidth, dialog.UserHeight, dialog.ColorDepths, dialog.EncryptionLevel);
+                    // Launch ICA client with given options, again for as long as the user asks for it
+                    bool launched = TryLaunchDesktop(thisServer, dialog);
+                    while (!launched && ConfirmRetry(context))
+                    {
+                        launched = TryLaunchDesktop(thisServer, dialog);
+                    }
                 }
             }
             catch (Obrotro.CpsSdk.Exceptions.ServerException ex)
@@ -89,6 +94,38 @@
                 Core.ServiceManager.Services.Message.ShowError(context.CMIExtension, PSESubsystem.CMI_PSE_SERVER, "$ErrorServerNotAvailable");
             }
         }
+
+        /// <summary>
+        /// Makes one launch attempt with the options held by the dialog. Returns false, after
+        /// logging, when the server is not available.
+        /// </summary>
+        static private bool TryLaunchDesktop(ServerCmo server, LaunchIcaDesktopDialog dialog)
+        {
+            try
+            {
+                IcaClientLauncher.LaunchIcaClient(server.CpsServer, false, null,
+                    dialog.UserWidth, dialog.UserHeight, dialog.ColorDepths, dialog.EncryptionLevel);
+                return true;
+            }
+            catch (Obrotro.CpsSdk.Exceptions.ServerException ex)
+            {
+                Core.ServiceManager.Services.Exception.DumpException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the server as unavailable and returns true if the user wants another attempt.
+        /// </summary>
+        static private bool ConfirmRetry(ActivateContext context)
+        {
+            return DialogResult.Retry == MessageBox.Show(
+                context.CMIExtension.MainWindow,
+                ResString.Get(PSESubsystem.CMI_PSE_SERVER, "$ErrorServerNotAvailable"),
+                ResString.Get(PSESubsystem.CMI_PSE_SERVER, "$LaunchIcaDesktopTaskName"),
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+        }
         #endregion ExecuteTask
     }
 }
